The appointment model gives a view the start's day, month and hour as separate short texts, but the end only as one long date string. A compact agenda row therefore cannot show until when something lasts. I want the end's day, month and hour in the same formats as the start, plus one short text for the whole time span. That text should name the end day when the appointment runs past its local start day. If the end is not later than the start, show only the start hour and leave the end parts empty. Existing texts and the stored table must stay as they are.

The short display values all describe the start. Dia, Mes and HoraFormatada each convert DataHoraInicial with FormatHelper.GetLocalDate and take one piece of the result. The end appears only in DataFinalFormatada, which goes through FormatarDataLongaComHora and gives one long string. A row that wants to say "from two to half past three" has nothing to bind to for the second half.

A view could do the work itself, but then it would have to convert DataHoraFinal to local time, choose the same formats and decide what to do when the end falls on another day. Those are exactly the jobs this model already does for the start, so the end belongs here too. That way every view gets the same wording, and no converter has to know that the stored values need GetLocalDate first.

The first question is when there is an end worth showing. The calendar view model creates a new appointment with only DataHoraInicial set, so an unset end is a normal state and not a corrupted one. If DataHoraFinal is a plain DateTime, which is probably the case, it then holds the default date in year 1, and formatting that naively would print a meaningless day and hour. I therefore want one condition, HasPeriodo, that is true only when DataHoraFinal is greater than DataHoraInicial, and I let every new text depend on it.

I compare the stored values there and not the converted ones. The calendar code fills the start through GetUtcDate, so the stored dates are probably UTC, and their order is the real order of the moments. Local clock times can run backwards when daylight saving ends, and an appointment across that hour could look as if it finished before it began. Equal values count as no period, because "14:00 - 14:00" tells the reader nothing more than "14:00".

The second question is whether the end needs its day. Here the comparison has to be on local dates, the opposite of the first choice. Take a device three hours behind UTC, a start stored as 5 March 23:00 and an end stored as 6 March 01:00. The stored days differ, but the user sees 20:00 and 22:00 on the same evening. HasVariosDias compares the Date of both values after GetLocalDate, so it gives false for this case and the text stays short, provided GetLocalDate converts to the device's zone, as its name and use suggest.

For an ordinary meeting that starts on 5 March at 14:00 local time and ends at 15:30 the same day, the present members give "05" for Dia and "14:00" for HoraFormatada, and the 15:30 is only inside the long string of DataFinalFormatada. With the new members, HoraFinalFormatada gives "15:30" and PeriodoFormatado gives "14:00 - 15:30". Dia and HoraFormatada still give what they give today.

For one that starts on 5 March at 22:00 and ends on 6 March at 02:00, a bare "22:00 - 02:00" would leave the reader to guess the day. In an English culture PeriodoFormatado gives "22:00 - 06 MAR 02:00". I leave the start day out of the text, because Dia and Mes already supply it separately. An appointment that ends exactly at midnight follows the same rule and reads "22:00 - 06 MAR 00:00"; that is slightly longer than it could be, but it is correct and needs no special case.

When only the start is set, say to 09:00 local time, PeriodoFormatado falls back to HoraFormatada and gives "09:00". DiaFinal, MesFinal and HoraFinalFormatada give an empty string, which a label can show without any further check. DataFinalFormatada keeps its present behaviour even then, since a screen may already bind to it and this work has no reason to alter that.

To keep both ends in step, I move the three formats into small private static methods that take a date already converted to local time. Dia, Mes and HoraFormatada call them with the converted start, and the end parts call them with the converted end. The alternative is to repeat "00", "MMM" with ToUpper and "HH:mm" for the end, which works until somebody changes one side only. The calls to GetLocalDate stay in the properties, so the methods do nothing but format, and the results for the start remain the same expressions evaluated in the same order.

Storage needs care, because this class is also a table: the user service creates it with TableCreate. Each new public property therefore carries Ignore, like the display values next to it, and no column is added. The shared formatting code consists of methods and not properties, so the mapping has nothing to consider there. The opening comment says that the day, month and hour parts convert DataHoraInicial, which becomes too narrow, so it has to mention the end and the period as well.

One limit remains and is the same as for the present texts. The new properties are computed on each read and raise no change notification of their own, just as HoraFormatada raises none. A view that stays open while the end is altered probably needs to refresh its binding, and solving that would concern all the display values, not only the period.

Tests should pin the three shapes of the text: same day, several days, and no later end, with equal start and end included in the last group. They should also check that the end parts are empty in that group, and that a pair of stored dates on different UTC days but one local day gives the short form. That test has to fix or account for the time zone, and any test that reads the month should fix the culture. A check that Dia still gives "05" for the fifth, together with Mes and HoraFormatada, protects the values that views already use.

@@ -2,7 +2,8 @@
  * Extends the appointment model with two stored sync flags and many display-only values derived
  * from the stored fields. The category name and both colors read one category, which is fetched
  * once through AgendaMobileService and then cached. Date strings come from FormatHelper; the day,
- * month and hour parts first convert DataHoraInicial with GetLocalDate.
+ * month and hour parts, and the period built from them, first convert DataHoraInicial or
+ * DataHoraFinal with GetLocalDate.
  */
 using System;
 using SQLite.Net.Attributes;
@@ -69,23 +70,66 @@
         public bool HasDescricao { get { return !string.IsNullOrEmpty(this.Descricao); } }
 
         /// <summary>
+        /// Compares the stored values, so an end that is unset or equal to the start gives false.
+        /// </summary>
+        [Ignore]
+        public bool HasPeriodo { get { return this.DataHoraFinal > this.DataHoraInicial; } }
+
+        /// <summary>
+        /// Compares local dates, because the stored days can differ within one local day.
+        /// </summary>
+        [Ignore]
+        public bool HasVariosDias { get { return this.HasPeriodo && FormatHelper.GetLocalDate(this.DataHoraInicial).Date != FormatHelper.GetLocalDate(this.DataHoraFinal).Date; } }
+
+        /// <summary>
         /// The day is zero-padded, so 5 becomes "05"; the month is the current culture's
         /// abbreviated name in upper case.
         /// </summary>
         [Ignore]
-        public string Dia { get { return FormatHelper.GetLocalDate(this.DataHoraInicial).Day.ToString("00"); } }
+        public string Dia { get { return FormatarDia(FormatHelper.GetLocalDate(this.DataHoraInicial)); } }
+
+        /// <summary>
+        /// The end parts share the formats of the start parts and are empty when HasPeriodo is false.
+        /// </summary>
+        [Ignore]
+        public string DiaFinal { get { return this.HasPeriodo ? FormatarDia(FormatHelper.GetLocalDate(this.DataHoraFinal)) : string.Empty; } }
 
         [Ignore]
-        public string Mes { get { return FormatHelper.GetLocalDate(this.DataHoraInicial).ToString("MMM").ToUpper(); } }
+        public string Mes { get { return FormatarMes(FormatHelper.GetLocalDate(this.DataHoraInicial)); } }
 
         [Ignore]
-        public string HoraFormatada { get { return FormatHelper.GetLocalDate(this.DataHoraInicial).ToString("HH:mm"); } }
+        public string MesFinal { get { return this.HasPeriodo ? FormatarMes(FormatHelper.GetLocalDate(this.DataHoraFinal)) : string.Empty; } }
+
+        [Ignore]
+        public string HoraFormatada { get { return FormatarHora(FormatHelper.GetLocalDate(this.DataHoraInicial)); } }
+
+        [Ignore]
+        public string HoraFinalFormatada { get { return this.HasPeriodo ? FormatarHora(FormatHelper.GetLocalDate(this.DataHoraFinal)) : string.Empty; } }
 
         [Ignore]
         public string DataInicialFormatada { get { return FormatHelper.FormatarDataLongaComHora(this.DataHoraInicial); } }
 
         [Ignore]
         public string DataFinalFormatada { get { return FormatHelper.FormatarDataLongaComHora(this.DataHoraFinal); } }
+
+        /// <summary>
+        /// "14:00 - 15:30" within one local day, "22:00 - 06 MAR 02:00" when the end falls on
+        /// another day, and only the start hour when HasPeriodo is false.
+        /// </summary>
+        [Ignore]
+        public string PeriodoFormatado
+        {
+            get
+            {
+                if (!this.HasPeriodo)
+                    return this.HoraFormatada;
+
+                if (this.HasVariosDias)
+                    return string.Format("{0} - {1} {2} {3}", this.HoraFormatada, this.DiaFinal, this.MesFinal, this.HoraFinalFormatada);
+
+                return string.Format("{0} - {1}", this.HoraFormatada, this.HoraFinalFormatada);
+            }
+        }
 
         /// <summary>
         /// When the category or its color is null, fixed fallback colors are used instead.
@@ -101,5 +145,23 @@
         /// </summary>
         [Ignore]
         public bool Novo { get; set; }
+
+        /// <summary>
+        /// Formats shared by the start and end parts; each expects a date already in local time.
+        /// </summary>
+        private static string FormatarDia(DateTime dataLocal)
+        {
+            return dataLocal.Day.ToString("00");
+        }
+
+        private static string FormatarMes(DateTime dataLocal)
+        {
+            return dataLocal.ToString("MMM").ToUpper();
+        }
+
+        private static string FormatarHora(DateTime dataLocal)
+        {
+            return dataLocal.ToString("HH:mm");
+        }
     }
 }
